ProcessAction offers eleven actions, but only Submit and Cancel ever answer. Jump, Pause, Menu, Fire and the four move directions always come back false, so menu code has no way to ask whether a direction was pressed or released this frame.

Make the rest work per pad for held, pressed and released. Jump, Pause and Menu should follow the configured jump, start and select buttons. Fire should be assignable in the inspector and stay silent until it is. A stick resting near the menu threshold must not fire repeated presses. Submit, Cancel, ProcessMovement and ProcessAnalogMovement must answer as they do now.

ProcessAction takes a pad number, an ACTION and a TYPE_BUTTON_ACTION, and its switch has exactly two real cases. Submit and Cancel each carry a nested switch over the type that calls GetButton, GetButtonDown or GetButtonUp with the matching array. Everything else in the enum, from Jump and Fire through the four Move values to Pause and Menu, lands in the default branch, leaves check at false and returns it. A caller asking for MoveRight gets no error, only a permanent no.

Three of the missing actions are straightforward, because they are button lists like Submit and Cancel. Jump belongs to _jumpButton, Pause to _startButton and Menu to _selectButton. With those the two nested switches become the same switch with a different array, so I write it once, in a helper that receives the array. Submit and Cancel go through it with _Submit and _Cancel and allNeedToDown false, which are the same calls with the same arguments as today.

Pause and Menu overlap with the generic lists. Submit contains StartR and Cancel contains SelectL by default, so a press of start can answer both Submit and Pause. I accept that: the two describe different questions, and a screen normally asks only one of them. Trimming StartR out of Submit would change what existing menus accept, which nobody wants from this work.

Fire has no obvious button. The generic actions define Submit, Cancel and Move lists and nothing for Fire, and picking one for it would attach a meaning to a button the game already uses. I give it an inspector list that starts empty. The array overload loops over the list and should find nothing in an empty one, so Fire stays false until somebody assigns a button, which is the honest default.

The directions are the harder part. ProcessMovement answers only whether a direction is held: the stick is past _axisSensivity or the d-pad button is down. A stick has no pressed-this-frame property the way a button does, so Down and Up need a memory of the previous reading. That memory has to be kept per pad and per direction, otherwise a push on one pad would hide a push on another.

The obvious shortcut is to keep a latch inside the query, set on the first true answer. That makes the result depend on who asks first: a second script asking in the same frame gets false. I prefer to sample all pads once per frame into movementHeld, move the earlier reading to movementHeldBefore, and let any number of callers compare the two. The answer is then the same for everyone within a frame.

Sampling has to happen even when nobody asks, otherwise a menu opened with the stick already pushed would see a fresh press from an old reading. So Update samples every frame. Scripts that run before this Update also need a current value, so the query calls the same sampler first. The sampler remembers Time.frameCount and returns if that frame is already done, which also protects the edge if two instances of the component happen to be alive together.

A plain threshold comparison is not enough for edges. With _axisSensivity at 0.5, a thumb drifting between 0.49 and 0.51 would produce a press on every second reading, and a menu would skip entries. I use two thresholds: a direction starts past the full sensitivity and ends only when it falls to 0.8 of it or less. The d-pad half of the test is unaffected, since a button is either down or not.

Take readings of 0.30, 0.51, 0.45, 0.51 and 0.39 on the left stick X axis of pad 1, with the sensitivity at 0.5. Today MoveRight returns false for all five, whatever type is asked. With the sampled state, Down is true only on the second reading. The third stays held, because 0.45 is above the release level of 0.4, so the fourth is no new press. The fifth drops below it and Up is true once.

Two thresholds need the direction test to take the threshold as a value. ProcessMovement and ProcessAnalogMovement already contain the same four comparisons, differing only in _axisSensivity against _axisSensivityInGame, so a third copy would be hard to defend. I move the comparisons into one private method and let both public ones pass their own field. The comparisons stay strict, and Press still returns false. PlayerInput steers with ProcessAnalogMovement and BundleOptions navigates with ProcessMovement, so this equality matters.

One visible difference deserves stating. For a move action, Any comes from the sampled state too, so it remains true from the frame of Down until the frame of Up. At 0.45 on the way back to centre it is still true, while ProcessMovement at the same moment says false. I could let Any call ProcessMovement directly, but then a caller could see a direction that is no longer held and has not been released either, which is worse.

The sample arrays take their size from maxPlayers, which Awake has just read from WindowsInputManager. They are static, and Awake replaces them only when the size differs, so a scene load that creates the component again keeps the last reading and a held stick does not turn into a press. A pad number outside the arrays returns false for a move action. The overload without a pad number probably loops over a different count, so that check is worth having.

The cost is reading every pad each frame in Update, four directions apiece, which is small. It does mean that GetGamepad is now called from Update all the time, so I still have to check that WindowsInputManager answers for every id up to MaxPlayers in each scene that carries this component. Moving diagonally past both thresholds reports two directions in one frame, just as ProcessMovement does for held directions, and I leave the choice between them to the menu.

A test should feed the five readings above and assert one Down and one Up, then ask twice in the same frame and expect equal answers. It should push pad 2 while pad 1 is held and see Down for pad 2 alone. It should also confirm that Submit and Cancel agree with the button queries on _Submit and _Cancel with SwapButtons on and off, that Fire is silent with its empty list, and that exactly 0.5 does not start a direction. The comments that say only Submit and Cancel work have to change as well.

@@ -4,8 +4,10 @@
  * reference to the component. Awake has to run before any query, because the static arrays stay
  * null until then. Button queries map each BUTTON value to a property of the gamepad returned by
  * WindowsInputManager.GetGamepad. The overloads without a controller number poll pads 1 through
- * maxPlayers and stop at the first match. Update runs the debug log canvas, which is closed by
- * button presses, and hides the mouse cursor after two seconds without mouse movement.
+ * maxPlayers and stop at the first match. Update samples the movement directions of every pad, so
+ * ProcessAction can report them as held, pressed or released. It also runs the debug log canvas,
+ * which is closed by button presses, and hides the mouse cursor after two seconds without mouse
+ * movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
 
     #region array of Action type (combination of buttons)
     /// <summary>
-    /// ProcessAction handles only Submit and Cancel. Every other value reaches its default branch
-    /// and returns false.
+    /// Actions understood by ProcessAction. Submit, Cancel and Fire use the generic lists below,
+    /// Jump, Pause and Menu use the jump, start and select buttons, and the Move values use the
+    /// left stick or the d-pad. None always returns false.
     /// </summary>
     public enum ACTION { None, Submit, Cancel, Jump, Fire, MoveRight, MoveLeft, MoveUp, MoveDown, Pause, Menu }
     [Header("Generic Actions")]
@@ -154,6 +157,11 @@
     public BUTTON[] Submit = { BUTTON.ButtonRightR, BUTTON.StartR };
     public BUTTON[] Cancel = { BUTTON.ButtonDownR, BUTTON.SelectL };
     public BUTTON[] Move = { BUTTON.JoystickL };
+    /// <summary>
+    /// Empty by default. An empty list never matches, so ACTION.Fire stays false until a button is
+    /// assigned here.
+    /// </summary>
+    public BUTTON[] Fire = { };
 
     /// <summary>
     /// Awake assigns these, exchanging _Submit and _Cancel when SwapButtons is set.
@@ -161,7 +169,8 @@
     public static BUTTON[]
         _Submit,
         _Cancel,
-        _Move;
+        _Move,
+        _Fire;
     #endregion
 
     [Header("PC KEYBOARD SPECIAL")]
@@ -192,8 +201,8 @@
     }
 
     /// <summary>
-    /// ProcessMovement and ProcessAnalogMovement have no case for Press, so passing it returns
-    /// false.
+    /// The four directions are numbered 0..3 and index the movement samples of each pad. Press is
+    /// not a direction, so ProcessMovement and ProcessAnalogMovement return false for it.
     /// </summary>
     public enum AXIS_ACTION
     {
@@ -341,6 +350,27 @@
     /// IndexOutOfRangeException.
     /// </summary>
     static Vector3[] movementVector3 = { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+
+    /// <summary>
+    /// Number of AXIS_ACTION values that are directions: MoveRight, MoveLeft, MoveUp and MoveDown.
+    /// </summary>
+    private const int MOVE_DIRECTIONS = 4;
+    /// <summary>
+    /// A held direction is released only when the stick falls to this fraction of _axisSensivity.
+    /// With 0.5 it starts past 0.5 and ends at 0.4, so a stick resting near the threshold does not
+    /// produce repeated presses.
+    /// </summary>
+    private const float MOVE_RELEASE_FACTOR = 0.8f;
+    /// <summary>
+    /// Directions held in the latest sample and in the one before it, indexed by pad id - 1 and
+    /// direction. Awake sizes them to maxPlayers. Until then they have no pads.
+    /// </summary>
+    static bool[,] movementHeld = new bool[0, MOVE_DIRECTIONS];
+    static bool[,] movementHeldBefore = new bool[0, MOVE_DIRECTIONS];
+    /// <summary>
+    /// Time.frameCount of the latest sample, so each frame is sampled only once.
+    /// </summary>
+    static int movementSampleFrame = -1;
 
     /// <summary>
     /// Any means held this frame, Down means pressed this frame, and Up means released this frame.
@@ -459,6 +489,7 @@
         // After this line, _confirmPauseButton is pointed at _confirmButton. Whatever is set in
         // the confirmPauseButton inspector field is therefore replaced by the confirm mapping.
         _Move = Move;
+        _Fire = Fire;
         //NORMAL Submit 'A' Buttons
         _confirmPauseButton = _confirmButton;
         #endregion
@@ -493,15 +524,27 @@
         // this value from now on.
         maxPlayers = WindowsInputManager.MaxPlayers;
 
-    }
-
-    /// <summary>
-    /// Runs each frame. It calls InitVibration while isVibrationInit is false, handles the close
-    /// buttons of the debug canvas, refreshes _analogCurve, and shows or hides the cursor depending
-    /// on mouse movement.
+        // The samples are static and survive a scene load. They are replaced only when the pad
+        // count differs, so a direction held during the load is not reported as a new press.
+        if (movementHeld.GetLength(0) != maxPlayers)
+        {
+            movementHeld = new bool[maxPlayers, MOVE_DIRECTIONS];
+            movementHeldBefore = new bool[maxPlayers, MOVE_DIRECTIONS];
+        }
+
+    }
+
+    /// <summary>
+    /// Runs each frame. It samples the movement directions, calls InitVibration while
+    /// isVibrationInit is false, handles the close buttons of the debug canvas, refreshes
+    /// _analogCurve, and shows or hides the cursor depending on mouse movement.
     /// </summary>
     void Update()
     {
+        // Sampled even when nobody asks, so a direction already held when a menu opens does not
+        // count as a new press there.
+        SampleMovement();
+
         if (!isVibrationInit)
         {
             InitVibration();
@@ -897,61 +940,110 @@
     /// <summary>
     /// Resolves Submit and Cancel through the _Submit and _Cancel arrays. Those arrays already
     /// reflect SwapButtons, so callers get the swapped meaning without checking the flag. Any
-    /// listed button counts. Every other action or type leaves check false.
+    /// listed button counts. One press can match several actions, e.g. StartR is both Submit and
+    /// Pause by default. The Move values are answered from the per-frame samples.
     /// </summary>
     public static bool ProcessAction ( int controllerNumber, ACTION action, TYPE_BUTTON_ACTION type )
     {
-        bool check = false;
-
         switch ( action )
         {
             case ACTION.Submit:
-				switch (type) {
-					case TYPE_BUTTON_ACTION.Any:
-						if (GetButton (controllerNumber, _Submit, false) == true) {
-							check = true;
-						}
-					break;
-					case TYPE_BUTTON_ACTION.Down:
-						if (GetButtonDown (controllerNumber, _Submit, false) == true) {
-							check = true;
-						}
-					break;
-					case TYPE_BUTTON_ACTION.Up:
-						if (GetButtonUp (controllerNumber, _Submit, false) == true) {
-							check = true;
-						}
-                        break;
-                    default:
-                        break;
-				}
-				break;           
+                return ProcessActionButtons ( controllerNumber, _Submit, type );
             case ACTION.Cancel:
-				switch (type) {
-					case TYPE_BUTTON_ACTION.Any:
-						if (GetButton (controllerNumber, _Cancel, false) == true) {
-							check = true;
-						}                         
-						break;
-					case TYPE_BUTTON_ACTION.Down:
-						if (GetButtonDown (controllerNumber, _Cancel, false) == true) {
-							check = true;
-						}
-						break;
-					case TYPE_BUTTON_ACTION.Up:
-						if (GetButtonUp (controllerNumber, _Cancel, false) == true) {
-							check = true;
-						}
-						break;
-                    default:
-                        break;
-				}
-				break;
-
+                return ProcessActionButtons ( controllerNumber, _Cancel, type );
+            case ACTION.Jump:
+                return ProcessActionButtons ( controllerNumber, _jumpButton, type );
+            case ACTION.Fire:
+                return ProcessActionButtons ( controllerNumber, _Fire, type );
+            case ACTION.Pause:
+                return ProcessActionButtons ( controllerNumber, _startButton, type );
+            case ACTION.Menu:
+                return ProcessActionButtons ( controllerNumber, _selectButton, type );
+            case ACTION.MoveRight:
+                return ProcessActionMovement ( controllerNumber, AXIS_ACTION.MoveRight, type );
+            case ACTION.MoveLeft:
+                return ProcessActionMovement ( controllerNumber, AXIS_ACTION.MoveLeft, type );
+            case ACTION.MoveUp:
+                return ProcessActionMovement ( controllerNumber, AXIS_ACTION.MoveUp, type );
+            case ACTION.MoveDown:
+                return ProcessActionMovement ( controllerNumber, AXIS_ACTION.MoveDown, type );
             default:
-                break;
-        }
-        return check;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the button query that matches the type. Any one of the listed buttons is enough.
+    /// </summary>
+    private static bool ProcessActionButtons ( int controllerNumber, BUTTON [] buttons, TYPE_BUTTON_ACTION type )
+    {
+        switch ( type )
+        {
+            case TYPE_BUTTON_ACTION.Any:
+                return GetButton ( controllerNumber, buttons, false );
+            case TYPE_BUTTON_ACTION.Down:
+                return GetButtonDown ( controllerNumber, buttons, false );
+            case TYPE_BUTTON_ACTION.Up:
+                return GetButtonUp ( controllerNumber, buttons, false );
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the latest movement sample of the pad with the one before it. Any stays true from
+    /// the frame of Down until the frame of Up, so while the stick returns to the centre it can
+    /// outlast ProcessMovement. Pads that are not sampled return false.
+    /// </summary>
+    private static bool ProcessActionMovement ( int controllerNumber, AXIS_ACTION direction, TYPE_BUTTON_ACTION type )
+    {
+        // Does nothing when this frame is already sampled. It matters for scripts that run before
+        // the Update of this component.
+        SampleMovement ();
+
+        int pad = controllerNumber - 1;
+        if ( pad < 0 || pad >= movementHeld.GetLength ( 0 ) )
+        {
+            return false;
+        }
+
+        bool held = movementHeld[pad, (int)direction];
+        bool heldBefore = movementHeldBefore[pad, (int)direction];
+        switch ( type )
+        {
+            case TYPE_BUTTON_ACTION.Any:
+                return held;
+            case TYPE_BUTTON_ACTION.Down:
+                return held && !heldBefore;
+            case TYPE_BUTTON_ACTION.Up:
+                return !held && heldBefore;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the four directions of every pad, at most once per frame, and keeps the previous
+    /// reading. All callers within a frame therefore see the same press or release.
+    /// </summary>
+    private static void SampleMovement ()
+    {
+        if ( movementSampleFrame == Time.frameCount )
+        {
+            return;
+        }
+        movementSampleFrame = Time.frameCount;
+
+        float releaseSensivity = _axisSensivity * MOVE_RELEASE_FACTOR;
+        for ( int pad = 0; pad < movementHeld.GetLength ( 0 ); pad++ )
+        {
+            for ( int direction = 0; direction < MOVE_DIRECTIONS; direction++ )
+            {
+                bool wasHeld = movementHeld[pad, direction];
+                movementHeldBefore[pad, direction] = wasHeld;
+                movementHeld[pad, direction] = IsMovementPast ( pad + 1, (AXIS_ACTION)direction, wasHeld ? releaseSensivity : _axisSensivity );
+            }
+        }
     }
 
     /// <summary>
@@ -1254,17 +1346,25 @@
 	/// </summary>
 	public static bool ProcessMovement ( int controllerNumber, AXIS_ACTION action )
     {
+        return IsMovementPast ( controllerNumber, action, _axisSensivity );
+    }
+
+    /// <summary>
+    /// True when the left stick is strictly past the given threshold in the direction, or when the
+    /// matching d-pad button is held. Anything that is not a direction returns false.
+    /// </summary>
+    private static bool IsMovementPast ( int controllerNumber, AXIS_ACTION action, float threshold )
+    {
         switch ( action )
         {
             case AXIS_ACTION.MoveRight:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) > _axisSensivity || GetButton ( controllerNumber, BUTTON.CrossRightL ) == true );
+                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) > threshold || GetButton ( controllerNumber, BUTTON.CrossRightL ) );
             case AXIS_ACTION.MoveLeft:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) < -_axisSensivity || GetButton ( controllerNumber, BUTTON.CrossLeftL ) == true );
+                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) < -threshold || GetButton ( controllerNumber, BUTTON.CrossLeftL ) );
             case AXIS_ACTION.MoveUp:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) > _axisSensivity || GetButton ( controllerNumber, BUTTON.CrossUpL ) == true );
+                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) > threshold || GetButton ( controllerNumber, BUTTON.CrossUpL ) );
             case AXIS_ACTION.MoveDown:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) < -_axisSensivity || GetButton ( controllerNumber, BUTTON.CrossDownL ) == true );
-
+                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) < -threshold || GetButton ( controllerNumber, BUTTON.CrossDownL ) );
         }
         return false;
     }
@@ -1289,19 +1389,7 @@
     /// </summary>
     public static bool ProcessAnalogMovement ( int controllerNumber, AXIS_ACTION action )
     {
-        switch ( action )
-        {
-            case AXIS_ACTION.MoveRight:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) > _axisSensivityInGame || GetButton ( controllerNumber, BUTTON.CrossRightL ) == true );
-            case AXIS_ACTION.MoveLeft:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.X ) < -_axisSensivityInGame || GetButton ( controllerNumber, BUTTON.CrossLeftL ) == true );
-            case AXIS_ACTION.MoveUp:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) > _axisSensivityInGame || GetButton ( controllerNumber, BUTTON.CrossUpL ) == true );
-            case AXIS_ACTION.MoveDown:
-                return ( GetAnalogStickValue ( controllerNumber, ANALOG_SIDE.Left, ANALOG_AXIS.Y ) < -_axisSensivityInGame || GetButton ( controllerNumber, BUTTON.CrossDownL ) == true );
-
-        }
-        return false;
+        return IsMovementPast ( controllerNumber, action, _axisSensivityInGame );
     }
     /// <summary>
     /// True as soon as any pad from 1 to maxPlayers reports the movement past the in-game
